The rewards panel can only be used once. A second round of rewards is added on top of the first, a bottom row hidden for a small round stays hidden for a larger one, and the closed box drifts sideways with every new shake. A screen that wants to show several boxes in turn has to build a new panel each time. We want callers to be able to empty a panel and configure it again, in the same frame if they like, with the rows and box starting as they first did. Callers that configure a panel once, or append deliberately, must notice nothing.

The panel is written for a single showing. The note on `_addedItems` says so plainly: Configure appends without clearing, so a second call keeps the earlier items. The same note says the index in that list drives the row split and the reveal and jump delays, so leftovers do more than sit on screen. They also shift the position and timing of everything that arrives after them.

Take a panel that shows two rewards and then five. Under the present lines the list holds seven entries after the second call, and the first of the new items sits at index 2 instead of 0. The first round has also hidden the bottom row, because `rewardItemList.Count > 3` is false for two. Five rewards do want two rows, but nothing brings the hidden one back. With the panel emptied in between, the list starts at zero, the bottom row is active again, and the five items get indices 0 to 4.

The box has its own leftovers. `ShakeClosedBoxRoutine` begins by adding `shakePower` to the closed box's local x, and the comment there says this is the only horizontal move, so nothing takes it back. A box resting at x 0 shakes at 5 in the first round and at 10 in the second. If the resting position is put back between rounds, the second shake begins from 0 and runs at 5 again.

The simplest idea is to make Configure clear the panel itself. I decide against it, because appending is documented behaviour and some caller may rely on it. A separate public method, `ClearRewards`, keeps Configure's meaning and lets the caller say when a round is over. Callers that never use it get the same items, rows and texts as today; the only extra work for them is recording how the box looks and remembering the shake sequence.

To undo the box animations I need to know what the box looked like before they ran. Hard-coding zero position and unit scale would be wrong as soon as someone places the box differently in the prefab. So I record the values from the scene: the container's scale, the closed box's position, rotation, scale and colour, and the opened box's scale. The container and the opened box never get moved, so I leave their positions out and do not disturb whatever layout places them.

The moment of recording matters. It has to come before anything touches the box, and it must not happen a second time, or an appending Configure would store a box that is already shifted or mid-hop. Doing it at the very top of Configure, only while `_boxRestState` is null, satisfies both. I prefer that to Awake, since a panel that is configured while inactive would run Awake too late for the recorded values to be trusted.

The shake sequence needs explicit care. It is created with `SetAutoKill(false)` so that the loop can restart it, which means it also survives the end of the loop. Stopping the coroutine alone would leave the tween moving the closed box while a new round starts its own shake on the same transform. I therefore keep a reference and kill it. It goes in a list rather than a single field, because two appending Configure calls with the open-box phase start two shakes, and a single field would lose the first.

Order inside the clearing step is important. Coroutines stop first, so the shake loop cannot restart a sequence that is about to be killed. Then the sequences are killed, and only afterwards is the box put back; the other way round, a live tween could move it again on the next update. `StopAllCoroutines` also ends a running `ShowDouble`, which walks the same item list with a pause between items. Emptying the list under it would throw on its next step, because a `List` refuses to be enumerated after it has changed.

Removing the items has a Unity trap. `Object.Destroy` takes effect at the end of the frame, so a caller that clears and configures in one go would briefly have old and new items side by side in the same layout group. Deactivating each item before destroying it solves this, since layout groups ignore inactive children. I considered `DestroyImmediate`, but it is discouraged at runtime and gains nothing here.

The rows go back to a neutral state: the bottom one active, both canvas groups at alpha 1. A next round with the open-box phase makes them invisible again by itself, while a round without it gets rows that can be seen. The box container is hidden, because restoring the closed box's colour would otherwise make a fresh closed box pop up on a panel that has just been emptied. The next Configure decides whether it is shown. Texts and sprites I leave alone, as the next Configure overwrites them anyway.

One limit I cannot remove from here is the sequences the builders return. They belong to the caller, as the header comment says, and the daily reward panel, for example, inserts all three of them into its own sequence. Once nested, they cannot be killed on their own, so a reveal still playing while the panel is emptied would act on destroyed items. The sensible contract is that the caller finishes or kills its sequence first, and I put that in the method's summary so that nobody has to discover it.

Emptying a panel that was never configured should be harmless. There are no items and no shakes, and with no recorded state the box is left untouched; only the rows are made active and opaque, which is what a first Configure expects anyway. Emptying twice in a row is equally safe, because both lists are already empty and the recorded state is kept rather than dropped. Keeping it is also right for a third or fourth round, since it describes the box as it was before the very first one.

Tests should pin down the two examples above. Two rewards, a clear, then five must leave five active items and an active bottom row, and it is worth running this within a single frame. Two open-box rounds with a clear between them must put the closed box at the same x at the start of each shake, with its original scale, rotation and colour. A clear during `ShowDouble` must raise no exception, and two Configure calls without a clear must still accumulate items.

What remains to be checked is how the reward items treat their own effects when they are deactivated early. If they run tweens of their own, those probably need to be ended in the item class, which is the right place for it. I also leave alone the case of a panel destroyed without being emptied; that is a question about the panel's lifetime rather than its reuse, and nothing here makes it worse.

@@ -4,7 +4,8 @@
  * invisible and the closed box shakes in a loop until CreateOpenBoxSequence changes the state.
  * CreateShowRewardsSequence then reveals the rows and makes each item jump out of the opened box.
  * The sequence builders return DOTween sequences for the caller to play and order, and ShowDouble
- * plays a staggered effect on every item.
+ * plays a staggered effect on every item. ClearRewards empties the panel and puts the box back as
+ * it was before the first Configure, so the same panel can be configured again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,18 @@
             ShowingRewards
         }
 
+        /// <summary>
+        /// The parts of the box that the animations change, as they were before any of them ran.
+        /// </summary>
+        private struct BoxRestState {
+            public Vector3 containerScale;
+            public Vector3 closedBoxPosition;
+            public Quaternion closedBoxRotation;
+            public Vector3 closedBoxScale;
+            public Color closedBoxColor;
+            public Vector3 openedBoxScale;
+        }
+
         [Header("Reward item layout")]
         public RewardsDialogItemBehaviour rewardItemPrefab;
         public HorizontalLayoutGroup topRewardRow;
@@ -57,11 +70,27 @@
         private bool _hasOpenBoxPhase = false;
         /// <summary>
         /// Items in creation order; the index drives the row split and the reveal and jump delays.
-        /// Configure appends without clearing, so calling it twice keeps the earlier items.
+        /// Configure appends without clearing, so calling it twice keeps the earlier items unless
+        /// ClearRewards runs in between.
         /// </summary>
         private List<RewardsDialogItemBehaviour> _addedItems = new List<RewardsDialogItemBehaviour>();
+        /// <summary>
+        /// Every shake sequence created since the last ClearRewards. Appending Configure calls can
+        /// start more than one.
+        /// </summary>
+        private List<Sequence> _shakeSequences = new List<Sequence>();
+        /// <summary>
+        /// Recorded by the first Configure; null until then.
+        /// </summary>
+        private BoxRestState? _boxRestState = null;
 
         public void Configure(List<RewardItemConfig> rewardItemList, Config config, Dictionary<string, HatIconDescriptionConfig> hatIconDescriptionConfigs = null) {
+            // Recorded only once, before anything animates the box, so that a later Configure
+            // cannot store a box that is already moved or faded.
+            if (!_boxRestState.HasValue) {
+                _boxRestState = CaptureBoxRestState();
+            }
+
             bool belongsToTopRow = true;
             // More than three rewards are split across two rows; otherwise the bottom row is
             // hidden and every item goes on top.
@@ -120,6 +149,70 @@
             rewardBoxOpened.sprite = config.openedBoxSprite;
         }
 
+        /// <summary>
+        /// Removes every reward and undoes what the animations left on the rows and the box, so that
+        /// Configure can be called again, even in the same frame. The texts and box sprites stay
+        /// until that Configure replaces them.
+        /// Sequences returned by the builders belong to the caller, which has to finish or kill
+        /// them before calling this.
+        /// </summary>
+        public void ClearRewards() {
+            // Ends the shake loop and a running ShowDouble, which iterates over the item list.
+            StopAllCoroutines();
+
+            foreach (Sequence shakeSequence in _shakeSequences) {
+                shakeSequence.Kill();
+            }
+            _shakeSequences.Clear();
+
+            foreach (RewardsDialogItemBehaviour item in _addedItems) {
+                // Destroy waits for the end of the frame, but the layout groups ignore an inactive
+                // item at once.
+                item.gameObject.SetActive(false);
+                Object.Destroy(item.gameObject);
+            }
+            _addedItems.Clear();
+
+            // Configure may have hidden the bottom row and never shows it again by itself.
+            bottomRewardRow.gameObject.SetActive(true);
+            topRewardRowCanvasGroup.alpha = 1;
+            bottomRewardRowCanvasGroup.alpha = 1;
+
+            RestoreBox();
+
+            _hasOpenBoxPhase = false;
+            _state = PanelState.None;
+        }
+
+        private BoxRestState CaptureBoxRestState() {
+            return new BoxRestState {
+                containerScale = rewardBoxContainer.localScale,
+                closedBoxPosition = rewardBoxClosed.transform.localPosition,
+                closedBoxRotation = rewardBoxClosed.transform.localRotation,
+                closedBoxScale = rewardBoxClosed.transform.localScale,
+                closedBoxColor = rewardBoxClosed.color,
+                openedBoxScale = rewardBoxOpened.transform.localScale
+            };
+        }
+
+        private void RestoreBox() {
+            if (!_boxRestState.HasValue) {
+                return;
+            }
+
+            // The closed box becomes opaque again below, so the container is hidden until the next
+            // Configure decides whether to show it.
+            rewardBoxContainer.gameObject.SetActive(false);
+
+            BoxRestState restState = _boxRestState.Value;
+            rewardBoxContainer.localScale = restState.containerScale;
+            rewardBoxClosed.transform.localPosition = restState.closedBoxPosition;
+            rewardBoxClosed.transform.localRotation = restState.closedBoxRotation;
+            rewardBoxClosed.transform.localScale = restState.closedBoxScale;
+            rewardBoxClosed.color = restState.closedBoxColor;
+            rewardBoxOpened.transform.localScale = restState.openedBoxScale;
+        }
+
         //all of these methods are public for tests
         public bool HasOpenBoxPhase() {
             return _hasOpenBoxPhase;
@@ -141,10 +234,12 @@
             // This 5-unit x offset is the only horizontal move, since the tweens below change only
             // y and the z rotation.
             rewardBoxClosed.transform.localPosition += new Vector3(shakePower, 0f, 0f);
-            // Auto-kill is off so the same sequence can be restarted on each loop. It hops 100, 50
-            // and 25 units, each up and down in 0.1 s, while tilting 20, then -10, then 0 degrees.
-            // A 1 s pause follows, so one cycle lasts 1.6 s.
+            // Auto-kill is off so the same sequence can be restarted on each loop, which leaves it
+            // to ClearRewards to kill it. It hops 100, 50 and 25 units, each up and down in 0.1 s,
+            // while tilting 20, then -10, then 0 degrees. A 1 s pause follows, so one cycle lasts
+            // 1.6 s.
             Sequence sequence = TweenFactory.UISequence().SetAutoKill(false);
+            _shakeSequences.Add(sequence);
             sequence.Insert(0f, rewardBoxClosed.transform.DOLocalMoveY(100, 0.10f).SetEase(Ease.OutQuad));
             sequence.Insert(0.1f, rewardBoxClosed.transform.DOLocalMoveY(0, 0.10f).SetEase(Ease.InQuad));
             sequence.Insert(0.2f, rewardBoxClosed.transform.DOLocalMoveY(50, 0.10f).SetEase(Ease.OutQuad));
